The system information class can only hand out ports as one mixed list: ordinary serial ports and modem ports come back together, even though the registry scan already tells the two device classes apart. A program that wants to offer only modems for dialling, or only plain ports for attached hardware, has to sort them out itself. Callers should be able to ask for just the modem ports, or just the ports that are not modems. The existing combined list must keep its present contents and order, and Windows versions that get an empty list today should get one for the narrower requests too.

The scan decides whether a device is interesting with a single test: its class GUID equals RegistryGuids.PortsClass or it equals RegistryGuids.ModemClass. Both halves of that condition lead into the same block, so whatever follows treats a modem and an ordinary port alike. The only public way to get the result is the SerialPorts property, whose getter calls GetSerialPortInfo without arguments. The distinction exists for one moment inside the loop and no caller can ask for it.

That matters because the two kinds serve different purposes. A dialling screen wants modems and nothing else, while code that talks to a piece of hardware on a cable usually wants the opposite. The SerialPortInfo entries may well carry enough to let a caller filter afterwards, but that would mean each caller knowing about registry class GUIDs, which are a detail of how this class finds ports. The choice belongs next to the test that already makes it.

So I let the wanted classes travel down to that test. GetSerialPortInfo takes the device class GUIDs as a params array and hands them to GetSerialPortInfoXP, and the condition becomes a membership check with Array.IndexOf. On top of that sit two read-only properties, ModemPorts and NonModemPorts, each naming one class. SerialPorts names both, which is exactly the pair the present condition spells out.

One alternative is a pair of boolean parameters, or a public method taking a set of flags. Booleans read badly at the call site, and a flags type would be a new public concept for what are only two useful narrower requests. Exposing the GUID parameter publicly is worse still, because a caller could then pass any class at all and expect something sensible. Properties match the way SerialPorts is already offered. Another option is to run the full scan and filter the finished array in each new property, but that builds entries only to throw them away, and it relies on members of SerialPortInfo that I would first have to check.

Take a device whose ClassGUID is the modem class. Under the present condition the first comparison is false and the second is true, so it passes, and SerialPorts is the only list it can go into. Under the new check, SerialPorts passes the array PortsClass, ModemClass, Array.IndexOf gives 1, and the device still passes. ModemPorts passes an array holding only ModemClass, the index is 0, and it passes there too. NonModemPorts passes only PortsClass, the index is -1, and the device is skipped.

Now take a key with no ClassGUID value. The conversion falls back to Guid.Empty, and today that equals neither class, so the key is ignored. With the new check the result is -1 for all three properties, because none of them puts Guid.Empty into its array. The comment above the conversion explains the fallback by pointing at the two comparisons below it, so I reword it to speak of the requested classes. The comment that announces a list of COM and MODEM devices needs the same care, since a scan may now want only one of them.

Existing users should notice nothing. MelveNixPort.cs loops over SerialPorts with a foreach, and that property keeps its name, its type and its contents. Order is preserved as well: the array only answers whether a device is wanted, while the sequence of results still comes from walking the registry, so the position of a class in the array has no effect. The narrower lists therefore keep the same relative order as the combined one.

Unsupported Windows versions need no separate treatment. The new properties go through GetSerialPortInfo, so they meet the same version switch as SerialPorts, and its default branch still returns an empty array. Because the parameter is a params array, a call with no GUIDs would compile and find nothing. That is a sensible meaning for an empty request, and since the method is private the only callers to watch are the three getters.

There is a cost to state plainly. Each of the new properties performs its own complete scan per read, just as SerialPorts does, so code that reads ModemPorts and then NonModemPorts walks the registry twice. I say so in the comments. If a device appears or goes away between the two reads, the two lists may also disagree with a combined list taken at another moment. A caller that needs one consistent picture should stay with SerialPorts.

A test needs a machine, or a prepared registry, with at least one port of each class. It should pin down that ModemPorts holds only the modem, that NonModemPorts holds only the other, that the two lengths add up to the length of SerialPorts when the hardware does not change, and that SerialPorts keeps its order. On a machine with no modem, ModemPorts should be an empty array and not null.

@@ -4,7 +4,8 @@
  * also reports. The version comes from Environment.OSVersion. SerialPorts runs the whole scan on
  * every read: it classifies the OS through WindowsVersion, and only the 2000, XP and Vista
  * families (which include every later NT release) get a registry scan, while other versions get an
- * empty array. SerialPortExists is built on SerialPorts, so each call repeats the full scan, and
+ * empty array. ModemPorts and NonModemPorts run the same scan but keep only the devices of one
+ * registry class. SerialPortExists is built on SerialPorts, so each call repeats the full scan, and
  * nothing is cached between calls.
  */
 using Microsoft.Win32;
@@ -40,8 +41,9 @@
         /// <summary>
         /// Gets information about system serial ports.
         /// </summary>
+        /// <param name="deviceClasses">Class GUIDs of the devices to include.</param>
         /// <returns>Returns an array of SerialPortInfo elements.</returns>
-        private static SerialPortInfo[] GetSerialPortInfo()
+        private static SerialPortInfo[] GetSerialPortInfo(params Guid[] deviceClasses)
         {
             // This reads the WindowsVersion property, so the operating system is classified anew
             // on every call.
@@ -53,7 +55,7 @@
                 case WindowsVersion.WindowsVista:
                 case WindowsVersion.WindowsVista64:
 
-                    return GetSerialPortInfoXP();
+                    return GetSerialPortInfoXP(deviceClasses);
 
                 default:
 
@@ -66,13 +68,17 @@
         /// <summary>
         /// Gets information on serial ports for WinNT and XP machines.
         /// </summary>
+        /// <param name="deviceClasses">
+        /// Class GUIDs of the devices to include. Their order does not affect the result, which
+        /// always follows the order of the registry keys.
+        /// </param>
         /// <returns></returns>
-        private static SerialPortInfo[] GetSerialPortInfoXP()
+        private static SerialPortInfo[] GetSerialPortInfoXP(Guid[] deviceClasses)
         {
             List<SerialPortInfo> list = new List<SerialPortInfo>(0);
             List<string> portlist = GetActiveComPorts();
 
-            // Get a list of COM and MODEM devices.
+            // Get a list of the requested devices, which can be COM devices, MODEM devices or both.
             RegistryKey hklmEnum = Registry.LocalMachine.OpenSubKey("SYSTEM\\CURRENTCONTROLSET\\ENUM");
 
             // The scan descends three key levels below Enum, and only the innermost keys are
@@ -92,10 +98,11 @@
 
                         string deviceClassName = RegistryTool.GetStringValue(key, "Class", "").ToLower();
                         // Guid.Empty is the fallback, so a missing or unparsable ClassGUID can
-                        // never match the port or modem class compared below.
+                        // never match one of the requested classes, which are only ever the port
+                        // class, the modem class or both.
                         classGuid = StringConvert.ToGuid(RegistryTool.GetStringValue(key, "ClassGUID", ""), Guid.Empty);
 
-                        if (classGuid == RegistryGuids.PortsClass || classGuid == RegistryGuids.ModemClass)
+                        if (Array.IndexOf(deviceClasses, classGuid) >= 0)
                         {
                             RegistryKey deviceParamKey = key.OpenSubKey("Device Parameters");
                             if (deviceParamKey != null)
@@ -255,7 +262,32 @@
         {
             // Each read repeats the version check and the registry scan, so callers needing the
             // list more than once should keep the returned array.
-            get { return GetSerialPortInfo(); }
+            get { return GetSerialPortInfo(RegistryGuids.PortsClass, RegistryGuids.ModemClass); }
+        }
+
+        /// <summary>
+        /// Gets information about the serial ports that belong to modems.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty array if there are no modem ports.
+        /// </remarks>
+        public static SerialPortInfo[] ModemPorts
+        {
+            // Like SerialPorts, each read runs a complete scan of its own.
+            get { return GetSerialPortInfo(RegistryGuids.ModemClass); }
+        }
+
+        /// <summary>
+        /// Gets information about the serial ports that do not belong to modems.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty array if there are no such ports.
+        /// </remarks>
+        public static SerialPortInfo[] NonModemPorts
+        {
+            // Like SerialPorts, each read runs a complete scan of its own. Callers that need both
+            // kinds from the same moment should read SerialPorts once instead.
+            get { return GetSerialPortInfo(RegistryGuids.PortsClass); }
         }
 
         /// <summary>
